The material weapon window in the item info popup can only ever show the weapon it was created with. To look at another weapon, the whole window has to be built again. Code that holds an open window should be able to switch it to a different weapon, with the thumbnail, name, icons and held count all following. Asking for the weapon already shown should just refresh the held count. Quick repeated requests must settle on the last one, and requests after the closing cleanup are ignored. No thumbnail atlas may stay loaded, even if that cleanup begins mid-switch. Opening and closing must otherwise work as today.

The window gets its weapon once. At the end of Create, m_Weapon is cleared and SetWeapon runs with the weapon that was passed in. SetWeapon is private, so code that holds an open window has no way to hand it a second weapon. The odd part is that SetWeapon already begins with a check for the weapon being the one on display, which only makes sense if the window is meant to be refilled.

Making SetWeapon public is the obvious shortcut, and it is wrong because of the atlas. SetWeapon gives the thumbnail the new weapon and loads its atlas, while the only release is in ReleaseAtlas, which the parent popup runs after closing. Nothing on the refill path frees what the previous weapon loaded.

Take weapon A with three held and weapon B with five. Today the window opened for A shows A and 3, and that is final. If SetWeapon were merely exposed, moving to B would load A's atlas and then B's, and closing would call releaseAtlas a single time, probably for B only. With the new lines the sequence is load A, release A, load B, and on closing release B. The labels end on B's name and 5.

The release therefore belongs inside SetWeapon, just before m_Weapon takes the new value. At that moment the thumbnail still holds the old weapon. I infer that releaseAtlas works from whatever the thumbnail currently holds, so calling it after setWeapon could free the wrong thing; the thumbnail class is worth checking on that point. Releasing first is safe under either reading.

The first fill must not release anything, since nothing has been loaded. Create already sets m_Weapon to null right before it calls SetWeapon, so testing m_Weapon against null tells a first fill from a later one without another flag. That makes the assignment in Create matter for two reasons instead of one, and its comment has to say so, or someone could later drop it as redundant.

The public entry is a separate coroutine, ChangeWeapon, and Create keeps calling SetWeapon directly. I prefer that to routing Create through the new method, because the opening path then runs the same steps it runs today. The parent popup starts Create as a coroutine, waits for it, and hands ReleaseAtlas over as its finish function. Both signatures stay as they are, so that code needs no change. It keeps the window in a local variable, though, so a popup that wants to page between weapons will have to hold on to it.

Overlap is the harder part. Loading takes time, and a player tapping through a list can ask for C while B is still loading. Two SetWeapon coroutines running on one thumbnail could mix their releases and loads. So ChangeWeapon records the request in m_NextWeapon, and if a change is already running it only waits for that change to end. The running one loops until m_Weapon matches m_NextWeapon. If B is loading and requests for C and D arrive, B finishes, D is loaded next, and C is never loaded. Going back to B during B's own load ends the loop with no extra work.

A queue that plays every request in turn would also be safe, but it would make the player sit through weapons already skipped. Cancelling the load in progress would be quicker still, yet nothing here shows that the thumbnail supports stopping halfway, and a half-finished load is exactly what leaves an atlas behind. Letting the current load finish and then jumping to the latest request is the simpler promise to keep.

Asking for the weapon already on display is a case of its own. SetWeapon returns at once for the same object, which is right for the atlas, but the held count comes from the player's data and may have moved while the window was open. ChangeWeapon therefore rereads only the count. I move that one lookup into UpdatePossession so both paths use the same expression. If A is on show with 3 and the player now holds 2, asking for A again turns the label to 2 and leaves the atlas alone. A null weapon is ignored: there is nothing to show, and an exception partway through a change would leave the busy flag set for good.

Closing needs the same care. If ReleaseAtlas ran while a change was between its release and its load, the load could finish afterwards with nobody left to free it. ReleaseAtlas now sets m_IsReleased first, which stops the loop from starting another weapon and turns later ChangeWeapon calls into no-ops. It then waits until the change under way has finished, and only then frees the atlas. When no change is running the wait is skipped, so a popup that never switches weapons goes straight to the same release as today. The cost is that closing in the middle of a switch takes as long as the current load.

One visual detail remains. The name, icons and count are set after the atlas has loaded, so during a switch the previous weapon's text stays up until the new thumbnail is ready. I keep that order, because it is how the first fill behaves, and changing it would alter what the player sees on opening. ChangeWeapon also relies on the thumbnail that Create builds, so its summary says to call it once Create has completed.

A test with a fake thumbnail that counts loads and releases would pin this down well. Opening and closing should give one of each; A then B should give two of each, with A's release coming before B's load. Requests for C and D during B's load should end on D with no load for C. Closing during B's load should still finish with equal counts, and a request made after that should load nothing. Asking again for the weapon on show should change only the count label.

@@ -2,8 +2,9 @@
  * Builds the inner window that the item info popup uses for weapons marked as material. Create
  * loads this window's prefab, then loads an item thumbnail prefab and places it under ThumbParent
  * as a child controller. SetWeapon then fills the thumbnail, the name, the type and element icons,
- * and the player's held count. The thumbnail atlas that SetWeapon loads is freed through
- * ReleaseAtlas, which the parent popup runs after it closes.
+ * and the player's held count. ChangeWeapon swaps the shown weapon while the window stays open,
+ * and the previous weapon's thumbnail atlas is freed on the way. The atlas of the weapon shown
+ * last is freed through ReleaseAtlas, which the parent popup runs after it closes.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,12 @@
 	public class cPrefabControllerCommonUIItemInfoPopupMaterialWeapon : aPrefabController {
 		private const string FMT = "{0}";
 		private cWeapon m_Weapon;
+		// The weapon that ChangeWeapon was asked for last.
+		private cWeapon m_NextWeapon;
+		// True while ChangeWeapon is swapping the thumbnail and the labels.
+		private bool m_IsChanging;
+		// Set by ReleaseAtlas. No further change starts after that, as nobody would free its atlas.
+		private bool m_IsReleased;
 		private cMbUIControlIndexer m_Indexer;
 		private UILabel m_WeaponName;
 		private UISprite m_WeaponType;
@@ -103,13 +110,15 @@
 			this_ab.Unload( false );
 			
 			m_Thumb.setButtonMode( eBtnInputMode.NoInput );
-			// Cleared so that SetWeapon's same-weapon check cannot skip the first fill.
+			// Cleared so that SetWeapon's same-weapon check cannot skip the first fill, and so that
+			// SetWeapon knows there is no previous atlas to free yet.
 			m_Weapon = null;
 			yield return cGameManager.StartCoroutine( this.SetWeapon( wp ) );
 		}
 
 		/// <summary>
 		/// 武器素材を設定.
+		/// 前の武器のアトラスが残っている場合は、先に解放する.
 		/// </summary>
 		private IEnumerator SetWeapon( cWeapon weapon )
 		{
@@ -117,6 +126,11 @@
 			// atlas is not reloaded.
 			if( weapon == m_Weapon ){
 				yield break;
+			}
+			if( null != m_Weapon ){
+				// Freed while the thumbnail still holds the previous weapon, so that every load is
+				// matched by one release.
+				yield return cGameManager.StartCoroutine( m_Thumb.releaseAtlas() );
 			}
 			m_Weapon = weapon;
 			
@@ -127,10 +141,49 @@
 			m_WeaponName.text = weapon.Data.Name;
 			m_WeaponType.spriteName = Utility.getWeaponTypeIconName( weapon.Type );
 			m_WeaponElement.spriteName = Utility.getElementIconName( weapon.ElementTrue );
+			this.UpdatePossession();
+		}
+
+		/// <summary>
+		/// 所持数の表示を更新.
+		/// </summary>
+		private void UpdatePossession()
+		{
 			m_Possession.text = this.ParamManager.Player.GetHaveCount( eItemCategory.Weapon, ( uint )m_Weapon.ID ).ToString();
 		}
 
 		/// <summary>
+		/// 開いたままのウィンドウで、表示する武器素材を切り替えます.
+		/// Createの完了後に呼ぶ.
+		/// </summary>
+		public IEnumerator ChangeWeapon( cWeapon weapon )
+		{
+			if( null == weapon || true == m_IsReleased ){
+				yield break;
+			}
+			m_NextWeapon = weapon;
+			if( true == m_IsChanging ){
+				// The running change picks up m_NextWeapon, so this call only waits for it.
+				// Requests that are overtaken in the meantime are never loaded.
+				while( true == m_IsChanging ){
+					yield return null;
+				}
+				yield break;
+			}
+			if( weapon == m_Weapon ){
+				// Already shown: the atlas stays, but the held count may have moved since.
+				this.UpdatePossession();
+				yield break;
+			}
+
+			m_IsChanging = true;
+			while( m_NextWeapon != m_Weapon && false == m_IsReleased ){
+				yield return cGameManager.StartCoroutine( this.SetWeapon( m_NextWeapon ) );
+			}
+			m_IsChanging = false;
+		}
+
+		/// <summary>
 		/// 非表示.
 		/// </summary>
 		public override void Hide( float delay = 0 )
@@ -140,9 +193,16 @@
 
 		/// <summary>
 		/// 外部データを解放します.
+		/// 切り替え中の場合は、その完了を待ってから解放する.
 		/// </summary>
 		public IEnumerator ReleaseAtlas()
 		{
+			m_IsReleased = true;
+			// A change may still be loading its atlas. Waiting for it keeps that atlas from being
+			// left behind, and the flag above stops any further change from starting.
+			while( true == m_IsChanging ){
+				yield return null;
+			}
 			// Frees the thumbnail atlas that SetWeapon loaded. m_Thumb is assigned only in Create.
 			yield return cGameManager.StartCoroutine( m_Thumb.releaseAtlas() );
 		}
